Paging in the class video list can show a page number that does not match the items on screen. When a page request fails, NowPage already holds the new page while the list still shows the old one. Which reply is kept depends on the order worker threads happen to run, not on the order of the clicks, and the search mode is read late. I want the newest click to decide which reply is shown, and the page number to change only when that page's items arrive. Previous and next should still keep up with quick repeated clicks.

Today every fetch starts by writing NowPage on a worker thread. It then posts the request and keeps the reply only when NowPage still equals the page it asked for. NowPage therefore does two jobs. It is the number the view shows, and it is the marker that picks the winning reply. The previous and next commands also write it, on the UI thread, before they start their own workers. So one property is written from several threads, with no ordering between them.

The first real defect is a failed reply. Say MaxPage is 5 and the list shows page 2. The user clicks next. ExeTurnNextPageCommand sets NowPage to 3, and the fetch sets it to 3 again before posting. If the server answers with any retCode other than "0", the accept branch is skipped. NowPage stays 3, but DataList still holds page 2's items. The view now claims page 3 while showing page 2. The next click asks for page 4, so page 3 is skipped.

The second defect is ordering. Each paging command wraps its fetch in Task.Factory.StartNew, and the fetch opens yet another worker. The moment a fetch writes NowPage is the moment its worker happens to run, not the moment of the click. Take a click on page 4 followed quickly by a click on page 1. If the pool runs the page-1 worker first, that worker sets NowPage to 1. The page-4 worker then sets it to 4, and only the page-4 reply passes the check. The older click wins. The same late reading affects the mode. The TurnPage lambda reads _isAllSearch and _lastSearchText inside the worker, so a search started in between changes what an earlier click asks for.

I want a single request path with three properties. It numbers each request on the UI thread at the moment the command runs. It runs the HTTP call on a worker. It applies the reply back on the UI thread, and only if no newer request has been numbered since. To get this I add a counter, _requestVersion. Every caller runs on the UI thread: the commands run there, and the init command runs from the view's Loaded handler. So a plain increment is enough and no interlocked operation is needed. The awaited Task.Factory.StartNew returns the response, and the continuation resumes on the dispatcher context. The writes to NowPage, MaxPage and DataList then all happen on the UI thread, together and only on success.

If NowPage changes only on acceptance, quick double clicks on next would both read the old NowPage and ask for the same page. Today that case works, because the command moves NowPage at once. To keep that, I track the newest requested page in a separate field, _pendingPage. The previous and next commands step from _pendingPage and leave NowPage alone. When the newest request fails, I set _pendingPage back to NowPage, so the following step starts from the page that is really shown. When a request is outdated, I leave both fields alone, because the newer request owns them.

I considered keeping NowPage as the marker and only adding a failure branch that restores the old value. That would mend the first defect but not the ordering. The marker would still be written from the pool in whatever order the threads run. I also considered a lock around NowPage. A lock orders the writes but not the clicks, and it still leaves collection replacement on a worker thread. A counter taken on the UI thread keeps click order by construction. That settles it.

GetPageData and GetPageDataSearch differ only in three slots of the request: chapter, point and search text. I fold them into one FetchPage(page, search, searchText). It sends chapter and point as empty strings with the search text in search mode, and the chapter and point ids with an empty search slot otherwise. The argument order to HttpUtil.Post, the endpoint, the "1" flag, the page as text and Global.AllPageSize all stay as they are. The server sees exactly the requests it sees today. A small TurnToPage helper reads _isAllSearch and _lastSearchText when the command runs and forwards them. All five paging commands go through it, so the mode is fixed at click time.

GetPageData stays, as a thin async void wrapper that calls FetchPage in browse mode. The init switch therefore keeps its five calls unchanged. Init still loads page 1 in browse mode for types "0" through "4" and nothing for other types. The search command now awaits FetchPage(1, true, searchText) in place of GetPageDataSearch. The mask still closes when that fetch ends, whether its reply was applied, outdated or failed. The search text passes through as-is, including null or empty, as before.

The paging commands lose their Task.Factory.StartNew wrappers and simply await TurnToPage. The number command keeps both of its checks and messages. The first-page command still has no bounds check. The last-page command still asks for MaxPage without a check, so it still requests page 0 while MaxPage is 0. Its comment stays true, and I leave that alone because it is outside this task. The previous command now returns when _pendingPage is 1 or less, not only when it equals 1. That also covers _pendingPage at 0 before anything loaded or after a page-0 request. The old NowPage == 1 test would have stepped to -1 in that case. The next command returns when _pendingPage >= MaxPage, so with MaxPage at 0 it still does nothing.

Back to the example. With MaxPage 5 on page 2, a next click numbers a request, sets _pendingPage to 3 and posts page "3". If the reply has retCode "0", NowPage becomes 3 together with the new DataList and pageCount. If the reply fails, NowPage stays 2, DataList stays page 2, and _pendingPage drops back to 2, so the next click asks for page 3 again. In the ordering example, the page-4 click takes version n and the page-1 click takes n+1. Whichever reply lands first, only the page-1 reply matches the counter. The list ends on page 1 no matter how the pool schedules the workers.

Some comments become false and have to change. The class header describes the NowPage marker. The NowPage field comment says it is written from worker threads and serves as the marker. The TurnPage comment says the mode is read when the worker runs. The previous and next comments describe changing NowPage on the UI thread. The DataList and MaxPage comments still hold: both stay at their start values until the first accepted reply, and the MaxPage-0 behaviour of the number and next commands is unchanged.

One assumption needs noting. HttpUtil.Post is probably synchronous and may throw on a network error. Today an exception would end the worker inside an async void method. Now it surfaces at the await inside the command's async void, which is about the same outcome. I am not adding handling here. That belongs to a separate change.

A test should pin down four things. A failed reply leaves NowPage and DataList together, and the next step re-asks the same page. Two requests whose replies come back in reverse order leave the later click's page shown. Two quick next clicks from page 2 with MaxPage 5 request pages 3 and 4. A search started after a page click does not change the earlier request's parameters. It should also check that the browse and search requests carry the same slot values as before.

@@ -3,8 +3,9 @@
  * chosen video after asking for a play authorization. There are two modes. Browse mode filters by
  * chapter and point through GetPageData. Search mode sends search text through GetPageDataSearch,
  * and once a search command has run, _isAllSearch makes every paging command use it. Each fetch
- * first sets NowPage to its page and keeps the reply only if NowPage still holds that page, so the
- * newest request wins. MaxPage and DataList are replaced from each accepted reply.
+ * is numbered when it starts and its reply is kept only if no later fetch has started since, so the
+ * newest request wins. NowPage, MaxPage and DataList are replaced together from each accepted
+ * reply on the UI thread, so the page number always belongs to the items shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,17 @@
         /// </summary>
         private string _lastSearchText = string.Empty;
 
+        /// <summary>
+        /// Counts page requests. Each request takes the next number when it starts, and its reply is
+        /// applied only if no later request has been started since.
+        /// </summary>
+        private int _requestVersion;
+        /// <summary>
+        /// The page the newest request asks for. The previous and next commands step from this so
+        /// that quick repeated clicks keep moving, while NowPage only changes when a reply is shown.
+        /// </summary>
+        private int _pendingPage;
+
 
         /// <summary>
         /// Bound text box value. Requests use _lastSearchText, which is copied only when a search
@@ -103,9 +115,8 @@
         }
 
         /// <summary>
-        /// Written from worker threads inside the fetches and from the UI thread in the previous
-        /// and next commands. It serves both as the shown page and as the marker that decides which
-        /// reply is kept.
+        /// Written only on the UI thread when a reply is accepted, so it names the page whose items
+        /// DataList holds. A failed or outdated request leaves it unchanged.
         /// </summary>
         private int _nowPage;
         /// <summary>
@@ -224,17 +235,9 @@
                 return;
             }
 
-            // The mode flag is read when the worker runs, so a search that starts meanwhile
-            // changes which fetch is used.
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(turnPage, _lastSearchText);
-                }
-                else
-                    GetPageData(turnPage);
-            });
+            // The mode and search text are read now, when the request starts, so a search that
+            // starts afterwards does not change what this request asks for.
+            await TurnToPage(turnPage);
         }
 
 
@@ -243,55 +246,28 @@
         {
             // There is no bounds check; this always asks for page 1, even before any data has
             // loaded.
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(1, _lastSearchText);
-                }
-                else
-                    GetPageData(1);
-            });
+            await TurnToPage(1);
         }
 
         public MvvmCommand TurnBeforePageCommand { get; private set; }
         private async void ExeTurnBeforePageCommand()
         {
-            // No request is made at the first page. NowPage is changed here on the UI thread, so a
-            // second quick click already sees it, and the fetch sets it again.
-            if (NowPage == 1)
-                return;
-            NowPage -= 1;
-            // The lambda reads NowPage when it runs, and the value decremented just above is
-            // normally what it sees.
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(NowPage, _lastSearchText);
-                }
-                else
-                    GetPageData(NowPage);
-            });
+            // Steps back from the newest requested page rather than NowPage, so a second quick
+            // click moves one page further even before the first reply arrives. No request is
+            // made at or before the first page.
+            if (_pendingPage <= 1)
+                return;
+            await TurnToPage(_pendingPage - 1);
         }
 
         public MvvmCommand TurnNextPageCommand { get; private set; }
         private async void ExeTurnNextPageCommand()
         {
             // No request is made at the last page, nor when MaxPage is 0 because nothing came
-            // back; this uses the same pattern as the previous-page command.
-            if (NowPage >= MaxPage)
-                return;
-            NowPage += 1;
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(NowPage, _lastSearchText);
-                }
-                else
-                    GetPageData(NowPage);
-            });
+            // back; like the previous-page command, this steps from the newest requested page.
+            if (_pendingPage >= MaxPage)
+                return;
+            await TurnToPage(_pendingPage + 1);
         }
 
         public MvvmCommand TurnLastPageCommand { get; private set; }
@@ -299,15 +275,7 @@
         {
             // Unlike the number command, this has no check, so it requests page 0 when MaxPage is
             // still 0.
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(MaxPage, _lastSearchText);
-                }
-                else
-                    GetPageData(MaxPage);
-            });
+            await TurnToPage(MaxPage);
         }
 
 
@@ -323,36 +291,57 @@
             // whether or not the reply was accepted.
             var al = new Alert(new MaskView());
             al.Show();
-            await GetPageDataSearch(1, searchText);
+            await FetchPage(1, true, searchText);
             al.Close();
         }
 
         /// <summary>
-        /// Returns a Task so the search command can wait on it before closing the mask. The chapter
-        /// and point slots are sent as empty strings, and the search text takes the slot that
-        /// browse requests leave empty.
-        /// </summary>
-        private async Task GetPageDataSearch(int page,string searchText)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                // Setting this before the request marks it as the newest, which is the value the
-                // check after the reply compares against.
+        /// Sends a paging command's request in the current mode, reading _isAllSearch and
+        /// _lastSearchText at the moment the request starts.
+        /// </summary>
+        private Task TurnToPage(int page)
+        {
+            return FetchPage(page, _isAllSearch, _lastSearchText);
+        }
+
+        /// <summary>
+        /// Returns a Task so callers can wait on it. A search request sends the chapter and point
+        /// slots as empty strings and puts the search text in the slot that browse requests leave
+        /// empty. Must be called on the UI thread: the request goes out on a worker, and the reply
+        /// is applied back on the calling thread.
+        /// </summary>
+        private async Task FetchPage(int page, bool search, string searchText)
+        {
+            // Numbering the request before it goes out marks it as the newest; the check after the
+            // reply compares against the counter at that time.
+            var version = ++_requestVersion;
+            _pendingPage = page;
+
+            var chapter = search ? "" : _chapterId;
+            var point = search ? "" : _pointId;
+            var text = search ? searchText : "";
+
+            // The page goes out as text, so page 2 is sent as "2", with the page size taken
+            // from Global.AllPageSize.
+            var data = await Task.Factory.StartNew(() => HttpUtil.Post<External.Video.Response>("biz/getalivideolist", Global.SchoolCode, Global.Operator.User.OriginalId, "1", page.ToString(), Global.AllPageSize, _gradeid, _subjectId, chapter, point, text, _type));
+
+            // A later request has started since; its answer is the one kept.
+            if (version != _requestVersion)
+                return;
+
+            if (data.retCode == "0")
+            {
+                // The page count comes from the server's pageCount on every fetch. DataList is
+                // replaced whole, not merged, and NowPage moves together with it.
                 NowPage = page;
-
-                // The page goes out as text, so page 2 is sent as "2", with the page size taken
-                // from Global.AllPageSize.
-                var data = HttpUtil.Post<External.Video.Response>("biz/getalivideolist", Global.SchoolCode, Global.Operator.User.OriginalId,"1",NowPage.ToString(), Global.AllPageSize, _gradeid, _subjectId, "", "", searchText, _type);
-
-                // A later page request has set NowPage since; its answer is the one kept.
-                if (data.retCode == "0" && page == NowPage)
-                {
-                    // The page count comes from the server's pageCount on every fetch. DataList is
-                    // replaced whole, not merged.
-                    MaxPage = data.result.pageCount;
-                    DataList = new ObservableCollection<DataItem>(data.result.Datas);
-                }
-            });
+                MaxPage = data.result.pageCount;
+                DataList = new ObservableCollection<DataItem>(data.result.Datas);
+            }
+            else
+            {
+                // The page was not loaded, so the next step starts again from the page shown.
+                _pendingPage = NowPage;
+            }
         }
 
         /// <summary>
@@ -361,22 +350,7 @@
         /// </summary>
         private async void GetPageData(int page)
         {
-
-            await Task.Factory.StartNew(() =>
-            {
-                NowPage = page;
-
-                var data = HttpUtil.Post<External.Video.Response>("biz/getalivideolist", Global.SchoolCode, Global.Operator.User.OriginalId, "1", NowPage.ToString(), Global.AllPageSize,_gradeid,_subjectId,_chapterId,_pointId,"",_type);
-
-                // A later page request has set NowPage since; its answer is the one kept.
-                if (data.retCode == "0" && page == NowPage)
-                {
-                    // Uses the same rule as the search fetch: the server's pageCount and the whole
-                    // list replace the old values.
-                    MaxPage = data.result.pageCount;
-                    DataList = new ObservableCollection<DataItem>(data.result.Datas);
-                }
-            });
+            await FetchPage(page, false, "");
         }
     }
 }
